Several helpers fail with errors that say little or nothing about the cause. If the entry assembly or its company name is missing, the static constructor fails and every member becomes unusable. A root path passed to GetUniqueFilePath gives an ArgumentNullException that names no parameter. Negative sizes are not rejected by the scaling helper. A very thin image can scale to a zero-pixel side and then fail during encoding. Wanted: clear, named argument errors, a usable data folder when the company name is missing, and thin images scaled to at least one pixel.

The static constructor builds the data folder path from Environment.GetFolderPath(LocalApplicationData) and the company name of Assembly.GetEntryAssembly(). It calls GetCustomAttributes directly on that result. GetEntryAssembly returns null when no managed entry point exists, for example when the code runs under another host. A null result throws NullReferenceException inside the type initializer. The runtime then turns every later access to MemoDataFolderPath, IsImageFile or the scaling helper into a TypeInitializationException. A company attribute with a null Company string is also passed straight to Path.Combine, which throws. Either case makes the whole helper class unusable, even though a missing company name only changes one folder level.

My fix in the constructor is to check GetEntryAssembly for null and skip the company level when there is none or when the Company string is null or empty. The missing assembly is reported as a warning through ApplicationTraceSource, which the file already uses for the encoder fallback. An empty company string already gives the bare local application data folder today, because Path.Combine ignores an empty second part. Treating null the same way keeps that meaning consistent. For a normal assembly with company C, the path stays LocalApplicationData\C plus the folder name, exactly as now. MemoDataManager creates and uses this folder, so keeping the normal result unchanged matters. I assume ApplicationTraceSource does not depend on this class during its own initialization; that still has to be checked.

In GetUniqueFilePath(filePath), the existing comment already admits the problem. For C:\, Path.GetDirectoryName returns null, and the three-argument overload then throws a bare ArgumentNullException() with no parameter name. The caller passed a non-null string, so "value cannot be null" points to the wrong place. I split out the folder lookup and throw ArgumentException naming filePath when the folder is null. ArgumentNullException derives from ArgumentException, so a handler written for ArgumentException still catches the new one, but one written only for ArgumentNullException no longer does. The null check at the top also gets the parameter name. A relative name such as memo.jpg gives an empty folder, not null, so it still goes through as before.

The three-argument overload tests folder, fileName and extension in one condition and throws an ArgumentNullException without a name. I split it into three checks, each naming its own parameter. This keeps the exception type and the order of evaluation. Only the message and ParamName become useful. MemoEditWindow passes MemoImageFolderPath, a file name and a resource extension here, and that call is unaffected.

GetScaleTransformedBitmap checks only source for null. A negative width is non-zero, so when the height is also non-zero it enters the target-box branch. The rates come out negative, and the scale factors passed to ScaleTransform become negative mirror scales. The result then depends on how TransformedBitmap treats a flip rather than on any documented meaning. I reject negative width and height with ArgumentOutOfRangeException carrying the parameter name and value. Zero stays valid, because MemoEditWindow relies on it: it passes 0, 0 to keep the original size.

A frame with zero PixelWidth or PixelHeight would turn every rate into a division by zero, producing Infinity or NaN scale factors. It is an unlikely input, but a named ArgumentException on source is far clearer than whatever the transform makes of it. I put this check next to the other argument checks so all rejections happen before any work.

The subtler case is a real image that truncates to zero. Take an 800x1 frame into a 200x200 box with keepAspectRatio. widthRate is 0.25 and heightRate is 200, so the width limits and outputHeight becomes (int)(1 * 0.25), which is 0. The following outputHeight == 0 block then recomputes with rate 200/800 and again truncates 0.25 to 0. The scale factors are therefore 0.25 and 0. A zero scale leaves nothing to encode, so the format-matched encode most likely fails, and the BMP fallback most likely fails the same way and throws to the caller. ThumbnailLoader passes arbitrary sizes, so thin banners or separator images can hit this.

For that case I prefer a one-pixel minimum on each side over throwing. The image is valid, and the caller asked for a thumbnail it can show. The clamp goes after both zero-derivation blocks and before the scale factors are computed. That way it cannot disturb the rule where a zero request means "derive from the other side". With the clamp, the 800x1 example yields scaleX 0.25 and scaleY 1, giving a 200x1 bitmap. The normal 800x600 into 200x200 case still gives 200x150, and 0, 0 still keeps the original size, because only values below 1 are touched.

I considered rethrowing the fallback failure with extra context instead. That would still reject the thin image, and it would change the exception callers see from the encoder path. Argument validation at the entry plus the clamp fixes the cause rather than decorating the symptom. The catch block and its comment stay as they are. The two comments that become inaccurate do need updating: the one in GetUniqueFilePath about the root path, and the constructor comment, which now has to describe the missing-company case.

Tests should pin down several things. GetUniqueFilePath on a root path throws ArgumentException with ParamName filePath. Each null argument of the three-argument overload reports its own name. A negative width or height throws ArgumentOutOfRangeException. An 800x1 frame scaled into 200x200 with keepAspectRatio returns a 200x1 bitmap. The existing 200x150 and original-size results must stay unchanged.

@@ -36,14 +36,24 @@
         {
             // The data folder starts from the local application data folder and then gets the
             // entry assembly's company name and the configured folder name appended; for example,
-            // company C and folder name F give LocalApplicationData\C\F.
+            // company C and folder name F give LocalApplicationData\C\F. Without an entry assembly
+            // or with an empty company name the company level is left out, so the type
+            // initializer does not fail.
             string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             MemoDataFolderPath = localApplicationData;
-            object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(
-                typeof(AssemblyCompanyAttribute), false);
-            if (attributes.Length > 0)
-            {
-                MemoDataFolderPath = Path.Combine(localApplicationData, ((AssemblyCompanyAttribute)attributes[0]).Company);
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                ApplicationTraceSource.TraceEvent(TraceEventType.Warning, 0, "No entry assembly is available; the memo data folder does not include a company name.");
+            }
+            else
+            {
+                object[] attributes = entryAssembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+                string company = (attributes.Length > 0) ? ((AssemblyCompanyAttribute)attributes[0]).Company : null;
+                if (string.IsNullOrEmpty(company) == false)
+                {
+                    MemoDataFolderPath = Path.Combine(localApplicationData, company);
+                }
             }
 
             // The picture folder is the user's Pictures folder plus the same folder name when one
@@ -168,12 +178,18 @@
         {
             if (filePath == null)
             {
-                throw new ArgumentNullException();
-            }
-
-            // Splits the path into folder, name and extension. For a root path such as C:\ the
-            // folder part is null, so the overload below throws ArgumentNullException.
-            return GetUniqueFilePath(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath), Path.GetExtension(filePath));
+                throw new ArgumentNullException("filePath");
+            }
+
+            // Splits the path into folder, name and extension. A root path such as C:\ has no
+            // folder part, which is reported as an invalid filePath rather than a null argument.
+            string folder = Path.GetDirectoryName(filePath);
+            if (folder == null)
+            {
+                throw new ArgumentException("The path does not name a file inside a folder.", "filePath");
+            }
+
+            return GetUniqueFilePath(folder, Path.GetFileNameWithoutExtension(filePath), Path.GetExtension(filePath));
         }
 
         /// <summary>
@@ -189,9 +205,19 @@
         public static string GetUniqueFilePath(string folder, string fileName, string extension)
         {
             // nullチェック
-            if (folder == null || fileName == null || extension == null)
-            {
-                throw new ArgumentNullException();
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
             }
 
             string filePath = Path.Combine(folder, fileName + extension);
@@ -225,6 +251,22 @@
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be zero or positive.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be zero or positive.");
+            }
+
+            // An empty frame would make every scale factor below a division by zero.
+            if ((source.PixelWidth == 0) || (source.PixelHeight == 0))
+            {
+                throw new ArgumentException("The source frame has no pixels to scale.", "source");
             }
 
             int outputWidth = width;
@@ -277,6 +319,19 @@
                 outputHeight = (int)(source.PixelHeight * rate);
             }
 
+            // A very thin frame can truncate one side to zero; for example 800x1 into 200x200 with
+            // keepAspectRatio gives 200x0. Each side is kept at one pixel at least so the
+            // transform and the encoding below get a drawable image.
+            if (outputWidth < 1)
+            {
+                outputWidth = 1;
+            }
+
+            if (outputHeight < 1)
+            {
+                outputHeight = 1;
+            }
+
             // 実際の拡大縮小率を求める
             double scaleX = (double)outputWidth / source.PixelWidth;
             double scaleY = (double)outputHeight / source.PixelHeight;
